The scrolling tests cover the horizontal axis much better than the vertical one, and only one end of the horizontal range. A drag that starts outside the view, the spring back after release and the hard stop without elasticity are all checked only for a row. The far end is never checked with elasticity on, and the start is never checked with it off. A vertical list is only checked for its measured height and one small drag. The tests should cover both ends and both axes, so a regression in either direction or on either edge is caught.

The tests build scrollable content out of one-unit children behind a `ClickableView` rectangle. They drive it with mouse frames placed in world units, 64 pixels a unit around a camera at the origin. `Row()` gives six items side by side behind a view 4 wide, so the content can travel from offset 0 at the start to offset -2 at the far end. Nearly every behavioural test uses that row: the theory on where a drag starts and which axis is enabled, the spring back after release past the start, and the elasticity-off hard stop. The vertical direction gets one test, `AListGoingDownMeasuresItsHeightAndFollowsAVerticalDrag`. It builds its own column inline and checks `ContentHeight` and a one-unit drag upward.

This leaves real holes. Scrolling components usually clamp or spring on each axis with separate code. A mistake in the vertical branch, such as a sign flipped in the spring or a view test that ignores x, would pass every current test. The same goes for the two ends of one axis. `ReleasePastTheStartSpringsBackOverFrames` only goes past offset 0, and `WithoutElasticityADragPastTheFarEndIsHeldThere` only goes past offset -2. A clamp that got the minimum right and the maximum wrong, or the reverse, would pass.

First I want a `Column()` helper to sit beside `Row()`, so vertical tests are as cheap to write as horizontal ones. It takes exactly the content the list test builds today: a view from (-2, -2) that is 4 by 4, and six items from y 0 down to y -5. Its doc comment states the 6-tall-behind-4-tall arithmetic, as `Row()` does. The list test then calls `Column()` instead of repeating the positions. Its two assertions stay as they are: `ContentHeight` 6 and position y 1 after a drag from y 0 to y 1.

For the vertical view check I mirror the horizontal theory. The column's view spans x -2 to 2, so a press at x 3 falls outside it, at pixel 480 + 192 = 672, still on the 960-wide screen. A drag from (0, 0) to (0, 1) should move the content to y 1. A drag from (3, 0) to (3, 1) should leave it at y 0. I do not add an axis-enabled case here. The file only ever sets `EnableHorizontalScrolling`, and I will not assume the name of a vertical switch.

For the far end with elasticity on I add a row test that drags from x 0 to x -3. The existing start-side test shows that an elastic drag past the start follows the mouse exactly: a drag to 1 leaves the position at 1. So the same should hold past the far end, and the position should read -3 right after release. After thirty release frames the content should have come back to -2. Here I compare with the two-digit precision overload of `Assert.Equal`. The existing start-side test ends on an exact 0 for `offset.x`, but I cannot be sure the approach to a nonzero end lands on a float exactly -2. Its whole purpose is to settle at the end, not to produce one particular rounding. Mouse x -3 is pixel 480 - 192 = 288, well inside the screen.

The hard-stop test becomes a theory over both ends instead of staying a fact. With `elasticity` off, a drag from 0 to -5 stops at -2, which is today's single case unchanged. A drag from 0 to 3 should stop at 0. Take the row at offset 0 with the mouse moved 3 units right. Elastic, it would follow to 3. Held, it must not pass the start. The comment that explained the -2 inside the body moves into a summary that covers both cases, so it stays true. The test's name changes from far end to either end. Nothing else refers to a test method by name, so the rename is harmless.

On the vertical axis, past the start means dragging the column downward. The top item sits at y 0, below the view's top at y 2, so moving the content down shows more empty space above it. I write a column counterpart of the start-side spring test. A drag from (0, 0) to (0, -1) leaves the position at y -1. One release frame later it should be partway back, between -0.9 and -0.5, which mirrors the 0.5 to 0.9 window of the row test. After thirty more frames `offset.y` should be 0. Mouse y -1 is pixel 320 - 64 = 256.

Past the far end vertically, without elasticity, the column should be held at offset 2. That is the 6-tall content behind the 4-tall view, now moving upward. I drag from (0, 0) to (0, 4) with `elasticity` off and expect y 2. I stop the mouse at 4 rather than 5. y 5 is pixel 320 + 320 = 640, exactly the top edge of the 640-high screen, and I do not want the test to depend on how the stand-in treats a point on that edge. y 4 is pixel 576.

Let me check the hard-stop theory against the frames it runs. The press frame at (0, 0) is inside the view from (-2, -1), 4 by 2, so the drag starts. The move frame at (3, 0) puts the mouse 3 units right. The ending assertion on `transform.position.x` expects 0, and 0 is also where the row starts. That means the case would also pass if the drag never started at all. The -5 case guards against that, since it needs a moved position of -2. The two together pin the clamp on both sides.

I considered adding these cases as extra rows in the existing start-axis theory with a flag for row versus column. That would make the theory's parameters hard to read. Separate, parallel tests that name the axis read better, in the style the file already uses. I also considered checking the vertical spring through `transform.position.y` alone. But the start-side row test ends on `offset.x`, so I end the column one on `offset.y`. That keeps the pair exactly parallel, and it checks the field the component presumably drives its position from.

None of this touches the setup shared by all the tests. The constructor still resets the mouse twice and creates the main camera. `Drag` and `Frame` keep their signatures, and the gizmo and GUI tests are untouched. Every existing assertion survives: the list test keeps both its checks, and the hard stop keeps its -5 to -2 case as one row of the theory. The new cases only use members the file already reaches: `transform.position`, `offset`, `elasticity`, `ContentHeight`, plus the Xunit asserts. So they depend on no API of the scrolling component beyond what is exercised today.

@@ -44,6 +44,14 @@
 	}
 
 	/// <summary>
+	/// Six items one under another from y 0: 6 tall behind a view 4 tall, so the far end is offset 2.
+	/// </summary>
+	static EasyScrolling Column()
+	{
+		return Content(new Rect(-2, -2, 4, 4), new Vector3(0, 0), new Vector3(0, -1), new Vector3(0, -2), new Vector3(0, -3), new Vector3(0, -4), new Vector3(0, -5));
+	}
+
+	/// <summary>
 	/// One frame with the mouse at a world point: 64 pixels a unit, the camera at the origin.
 	/// </summary>
 	static void Frame(EasyScrolling scrolling, float x, float y, bool held)
@@ -77,6 +85,21 @@
 		Drag(scrolling, 0, pressY, -1, pressY);
 
 		Assert.Equal(expectedX, scrolling.transform.position.x);
+	}
+
+	/// <summary>
+	/// The column's view spans x -2 to 2, so a press at x 3 is outside it.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(3f, 0f)]
+	public void VerticalDragMovesTheColumnOnlyWhenItStartsInsideTheView(float pressX, float expectedY)
+	{
+		EasyScrolling scrolling = Column();
+
+		Drag(scrolling, pressX, 0, pressX, 1);
+
+		Assert.Equal(expectedY, scrolling.transform.position.y);
 	}
 
 	[Fact]
@@ -96,27 +119,74 @@
 	}
 
 	[Fact]
-	public void WithoutElasticityADragPastTheFarEndIsHeldThere()
+	public void ReleasePastTheFarEndSpringsBackToIt()
+	{
+		EasyScrolling scrolling = Row();
+
+		Drag(scrolling, 0, 0, -3, 0);
+		Assert.Equal(-3f, scrolling.transform.position.x);
+		for (int i = 0; i < 30; i++)
+			Frame(scrolling, -3, 0, false);
+
+		Assert.Equal(-2f, scrolling.transform.position.x, 2);
+	}
+
+	/// <summary>
+	/// Six wide behind four wide puts the far end at -2, where a drag to -5 stops; the start is 0,
+	/// where a drag to 3 stops.
+	/// </summary>
+	[Theory]
+	[InlineData(-5f, -2f)]
+	[InlineData(3f, 0f)]
+	public void WithoutElasticityADragPastEitherEndIsHeldThere(float toX, float expectedX)
 	{
 		EasyScrolling scrolling = Row();
 		scrolling.elasticity = false;
 
 		Frame(scrolling, 0, 0, true);
-		// Six wide behind four wide puts the far end at -2, where the drag to -5 stops.
-		Frame(scrolling, -5, 0, true);
-
-		Assert.Equal(-2f, scrolling.transform.position.x);
+		Frame(scrolling, toX, 0, true);
+
+		Assert.Equal(expectedX, scrolling.transform.position.x);
 	}
 
 	[Fact]
 	public void AListGoingDownMeasuresItsHeightAndFollowsAVerticalDrag()
 	{
-		EasyScrolling scrolling = Content(new Rect(-2, -2, 4, 4), new Vector3(0, 0), new Vector3(0, -1), new Vector3(0, -2), new Vector3(0, -3), new Vector3(0, -4), new Vector3(0, -5));
+		EasyScrolling scrolling = Column();
 
 		Drag(scrolling, 0, 0, 0, 1);
 
 		Assert.Equal(6f, scrolling.ContentHeight);
 		Assert.Equal(1f, scrolling.transform.position.y);
+	}
+
+	[Fact]
+	public void ReleasePastTheTopOfAColumnSpringsBackOverFrames()
+	{
+		EasyScrolling scrolling = Column();
+
+		Drag(scrolling, 0, 0, 0, -1);
+		Assert.Equal(-1f, scrolling.transform.position.y);
+		// One frame after release the column is expected partway back, not snapped to 0.
+		Frame(scrolling, 0, -1, false);
+		Assert.InRange(scrolling.transform.position.y, -0.9f, -0.5f);
+		for (int i = 0; i < 30; i++)
+			Frame(scrolling, 0, -1, false);
+
+		Assert.Equal(0f, scrolling.offset.y);
+	}
+
+	[Fact]
+	public void WithoutElasticityADragPastTheBottomOfAColumnIsHeldThere()
+	{
+		EasyScrolling scrolling = Column();
+		scrolling.elasticity = false;
+
+		Frame(scrolling, 0, 0, true);
+		// Six tall behind four tall puts the far end at 2, where the drag to 4 stops.
+		Frame(scrolling, 0, 4, true);
+
+		Assert.Equal(2f, scrolling.transform.position.y);
 	}
 
 	[Fact]
